The code that hands the project to the three plans is written out twice, once when the project is assigned and once when the document reports a change. If a plan is added or the hand-over changes, both copies have to be kept in step. There should be a single place that passes the project to all plans.

Today the `Project` setter assigns `value` to `financePlan.Project`, `resultPlan.Project` and `liquidityPlan.Project` one after another. `DocDataChanged` repeats the same three assignments with the `project` field, because the plans recalculate when they receive the project again. The two copies differ only in where the project comes from. Nothing keeps them in step, so the plans could easily drift apart if someone edits one copy and not the other.

I want one private method that takes a `Project` and gives it to all three plans, and both places should call it. I am deliberately not folding the `YearEnd` assignments into it. The setter sets `YearEnd` only when the project is not null, and `DocDataChanged` never touches `YearEnd`. Merging them would quietly change what a change notice does. I am also not turning the plans into a loop over a common base type, because I would first have to check that `Project` is really declared on `Plan` and not on each subclass. Three explicit assignments in one method avoid relying on that.

The order of steps stays exactly as it is. In the setter the plans still get the project after the old document is detached and before `YearEnd` and `AddControl`. Null is still passed through, so assigning null to `Project` still leaves all three plans with a null project. In `DocDataChanged` the plans still get the `project` field before `Repaint`, and the method still returns true. Two examples: assigning a project P gives each plan P and then year end `P.LastYear`, as before. A change notice with the field holding P gives each plan P again and then repaints, also as before. The comments at both call sites still hold, and the new method carries its own short summary.

A test should pin down that after `Project = p` all three plan properties (`Financeplan`, `ResultPlan`, `LiquidityPlan`) return plans whose project is `p`. It should also check that they still do after `DocDataChanged`, and that after `Project = null` all three hold null.

@@ -114,9 +114,7 @@
                 if (project != null) project.Doc.RemoveControl(this);
                 project = value;
                 // The plans get the value even when it is null.
-                financePlan.Project = value;
-                resultPlan.Project = value;
-                liquidityPlan.Project = value;
+                AssignProjectToPlans(value);
                 if (project != null)
                 {
                     // Like the diagrams, the plans show year 0 through the project's last year.
@@ -187,11 +185,20 @@
         public override bool DocDataChanged(Document doc, DocData data)
         {
             // The plans recalculate when they get the project again.
-            financePlan.Project = project;
-            resultPlan.Project = project;
-            liquidityPlan.Project = project;
+            AssignProjectToPlans(project);
             Repaint();
             return true;
+        }
+
+        /// <summary>
+        /// Gives all three plans the same project, so switching TableType shows current data
+        /// without a new assignment; null is passed on as well.
+        /// </summary>
+        private void AssignProjectToPlans(Project value)
+        {
+            financePlan.Project = value;
+            resultPlan.Project = value;
+            liquidityPlan.Project = value;
         }
 
         private void Repaint()
